The rate-the-game prompt is meant to appear at most once every 24 hours, but the time of the last prompt lives only in memory. After every restart it falls back to 1990, so a player who saw the prompt an hour ago can get it again on the next launch. The time is also shared by every player who signs in on the same device, although the counter is kept per player. The last-prompt time should be remembered per player across restarts. A clock turned back on the device should not block the prompt for longer than a day.

The window decides in Init whether to show itself. It has to pass four checks: a prompt must be pending, at least 24 hours must have passed since lastTime, the window must not already be active, and the per-player counter in PlayerPrefs must be below 2. The counter is persisted under a key that includes the player id. lastTime is only a static field initialised to 1 January 1990. The comment next to the time check says what follows from that: the first prompt after launch always passes, and the 24-hour gap holds only within one session.

That is the weakness I want to remove. Rating prompts come from level-ups, boss wins and closed chapters, and those can happen early in a session. Suppose a player reaches level 15, sees the prompt, closes it, quits, and then hits a boss target in the next session ten minutes later. They see the prompt again, because the dismissal raised the counter only to 1. The same static value is also shared across accounts. If one player triggers the prompt, a second player who signs in on the same device is held back by the first player's timer, while each of them has their own counter.

The fix is to store the last-prompt time in PlayerPrefs. It goes under a key built the same way as the two existing ones, "MarketRatingType_LastTime_" plus the player id, so it follows the same per-player rule as the counter. PlayerPrefs only holds ints, floats and strings, and an int cannot hold a timestamp. I store DateTime ticks as a string and parse them back with long.TryParse. Seconds since some epoch in an int would also fit for decades, but ticks avoid any conversion and survive a round trip exactly.

I keep the static lastTime field, but it becomes a cache of the stored value. A second static records which key the cache was filled for. A GetLastTime helper compares that key with the current player's key. When they differ, it reloads from PlayerPrefs, so switching accounts picks up the right timestamp without any hook into login. A SetLastTime helper writes the cache and the preference together and calls PlayerPrefs.Save. Unity normally flushes preferences on a clean quit, and that flush is exactly what is missing when the app is killed from the task switcher right after the prompt. The counter writes in UpdateConditions are outside this task and keep their current behaviour.

Reading the key directly in Init every time would also work. But Init is probably called often from the main menu, and the cache keeps that to a string comparison on the key. The cost is one string concatenation per call for the key comparison, the same as the existing prefsCounter read.

The fallback value stays 1 January 1990, now held in a readonly defaultLastTime. A player with no stored key therefore behaves exactly as today: the first pending prompt passes the time check. Existing installs need no migration. Static field initialisers run in textual order, so defaultLastTime has to be declared before lastTime. Otherwise lastTime would pick up DateTime's default instead. I mark it UTC because every value compared against it comes from DateTime.UtcNow.

Stored values can be bad. If the string does not parse, or gives ticks outside 0 to DateTime.MaxValue.Ticks, I delete the key and fall back to the default. A damaged preference then counts as "no prompt yet", not as an exception in the main menu. The other case is a stored time later than the current clock. That happens when the device clock is turned back. With the present arithmetic, DateTime.UtcNow.Subtract gives a negative span, TotalHours is below 24, and Init returns every time until the clock catches up. That could take months. Once the value is persisted, this can survive restarts, so it now matters. When the stored time is ahead of now, I rewrite it as now, so the gap restarts and ends a day later. I run this check on every call, not only on load, so a clock change during a session is handled too.

The level-1 branch resets the counter and the timer. It must now also delete the new key and set the cache to the default for the current player's key. Otherwise the cache would keep serving the old timestamp even though the preference is gone. The comment "At level 1 the counter and the timer are reset" stays true.

The place that sets lastTime to DateTime.UtcNow after showing the window now calls SetLastTime with DateTime.UtcNow. The order inside Init is unchanged: ShowFrame, then the timestamp, then isShowWindow is cleared, then the labels are filled. The comment above the time check no longer holds and has to be rewritten. The class header says "at least 24 hours have passed since the last one". I extend it to say the time is kept per player in PlayerPrefs and holds across restarts.

Example one: a prompt was shown at 10:00 UTC and the game is restarted at 11:00 with another prompt pending. Today lastTime is back at 1990, ts.TotalHours is roughly three hundred thousand, and the window opens again. With the change, GetLastTime reads the stored 10:00 ticks, ts.TotalHours is 1, and Init returns. isShowWindow stays true, so the prompt is still pending and opens on the first Init after 10:00 the next day, if the counter allows.

Example two: the stored value says 2 June and the clock now reads 1 May. Today's code has no stored value, so it would just show. A naive persisted version would refuse until 3 June. With the change, GetLastTime sees the stored time is ahead, rewrites it as 1 May now, and the prompt becomes eligible 24 hours after that.

The L_obj_not_disable registration still runs before the time check whenever a prompt is pending, as before. The early return on gameObject.activeSelf and the counter check are untouched. None of the public static entry points change: CheckRewardLevel, CheckRewardBoss, CheckRewardTrophy and Inst.Init are called exactly as before. The test helper that sets the isShowWindow static by name still finds that field, because it keeps its name and type. The condition and value sent to analytics are unaffected.

A test should pin down several things. Write the new key with ticks from two hours ago, mark a prompt pending, call Init, and assert the window stays inactive. With ticks from 25 hours ago the window opens, and the stored string afterwards parses to a time within a second of now. A non-numeric stored string should behave like no key and leave the key deleted. A stored time a day in the future should be replaced by roughly now and keep the window closed. Switching the player id between two Init calls should read each player's own timestamp. Finally, at level 1 the key should be deleted.

One thing still has to be checked: whether anything resets PlayerPrefs wholesale on logout. That would clear the timestamp along with the counter, which matches how the counter already behaves.

@@ -1,7 +1,8 @@
 /*
  * Decides when to ask the player to rate the game and runs the prompt. Static Check methods record
  * a pending prompt with its kind, condition and value. Init shows the window only if a prompt is
- * pending, at least 24 hours have passed since the last one and the per-player counter in
+ * pending, at least 24 hours have passed since the last one shown to this player (the time is
+ * kept in PlayerPrefs, so the gap also holds across restarts) and the per-player counter in
  * PlayerPrefs is below 2. Button handlers raise that counter, send an analytics event, and either
  * open the store page or switch to the written-feedback frame.
  */
@@ -20,6 +21,7 @@
 		/// </summary>
 		static private string prefsCollisey { get { return "MarketRatingType_Collisey_" + GameCore.Data.Player.player_id; } }
 		static private string prefsCounter { get { return "MarketRatingType_Counter_" + GameCore.Data.Player.player_id; } }
+		static private string prefsLastTime { get { return "MarketRatingType_LastTime_" + GameCore.Data.Player.player_id; } }
 
 		//---------------------------------------EXTERNAL CALLS-----------------
 
@@ -97,7 +99,49 @@
 		/// </summary>
 		static bool isShowWindow = false;
 		//--------------------------------------------------------------------------
-		static DateTime lastTime = new DateTime(1990, 1, 1);
+		static readonly DateTime defaultLastTime = new DateTime(1990, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Time of the last prompt for the prefs key in lastTimeKey. It is read from PlayerPrefs on
+		/// first use for a player and written back whenever the window is shown, so the 24-hour gap
+		/// holds across sessions and separately for each player on the device.
+		/// </summary>
+		static DateTime lastTime = defaultLastTime;
+		static string lastTimeKey = null;
+
+		static DateTime GetLastTime()
+		{
+			string key = prefsLastTime;
+			if (lastTimeKey != key) {
+				lastTimeKey = key;
+				lastTime = defaultLastTime;
+
+				if (PlayerPrefs.HasKey(key)) {
+					long ticks;
+					if (long.TryParse(PlayerPrefs.GetString(key), out ticks) && ticks >= 0 && ticks <= DateTime.MaxValue.Ticks)
+						lastTime = new DateTime(ticks, DateTimeKind.Utc);
+					else
+						PlayerPrefs.DeleteKey(key);
+				}
+			}
+
+			// A stored time ahead of the device clock means the clock was turned back; counting from
+			// it would hold the prompt back for longer than a day, so the gap restarts now.
+			DateTime now = DateTime.UtcNow;
+			if (lastTime > now)
+				SetLastTime(now);
+
+			return lastTime;
+		}
+
+		static void SetLastTime(DateTime time)
+		{
+			lastTimeKey = prefsLastTime;
+			lastTime = time;
+			// PlayerPrefs only stores 32-bit ints, floats and strings, so the ticks go in as a string.
+			PlayerPrefs.SetString(lastTimeKey, time.Ticks.ToString());
+			PlayerPrefs.Save();
+		}
 
 		static int rate = 0;
 
@@ -194,7 +238,9 @@
 			if (Data.Player.level == 1)
 			{
 				PlayerPrefs.DeleteKey (prefsCounter);
-				lastTime = new DateTime(1990, 1, 1);
+				PlayerPrefs.DeleteKey (prefsLastTime);
+				lastTimeKey = prefsLastTime;
+				lastTime = defaultLastTime;
 
 				return;
 			}
@@ -207,9 +253,9 @@
 			if (!GameCore.Common.ActionManager.Instance.State.L_obj_not_disable.Contains(gameObject))
 				GameCore.Common.ActionManager.Instance.State.L_obj_not_disable.Add(gameObject);
 
-			// lastTime is static and starts in 1990, so the first prompt after launch passes, and
-			// the 24-hour gap holds only within a session.
-			TimeSpan ts = DateTime.UtcNow.Subtract(lastTime);
+			// The time of the last prompt is kept per player in PlayerPrefs, so the 24-hour gap also
+			// holds after a restart; a player with no stored time passes this check.
+			TimeSpan ts = DateTime.UtcNow.Subtract(GetLastTime());
 			if (ts.TotalHours < 24)
 				return;
 
@@ -223,7 +269,7 @@
 
 			ShowFrame(true);
 
-			lastTime = DateTime.UtcNow;
+			SetLastTime(DateTime.UtcNow);
 
 			isShowWindow = false;
 
